The rich text editor in the dynamic grid opens with a fixed minimum height of 250, and someone reading or writing a long text has no means in the control to make it taller. Let users drag the bottom edge of the editor to give it more room, and double-click that edge to go back to the standard height. It should never go below the current 250, and resizing should also work while the editor is read-only. The overall starting height stays the same, though the drag area may take a thin strip of it.

CreateEditor sets MinHeight to 250 and returns the rich text editor itself. That number is the only height the control asks for in this method, and nothing there lets the user change it. On a form where the surrounding layout grants just the minimum, a text of several pages has to be worked on through a 250-unit opening, toolbar included. Rich text is the kind of value where that hurts most, because its length varies so widely.

Raising the constant is the cheap answer, but it makes every form taller for the sake of the few long texts. A setting on the editor definition would let a form author pick a height, yet the author cannot know how long a given text will be. The person at the screen does know, so the control should offer the resize directly. I therefore want a grip along the bottom edge.

WPF already has the right part for this: a Thumb, which captures the mouse and reports drag distances. CreateEditor is declared to return a FrameworkElement, so it can return a DockPanel with the grip docked at the bottom and the editor filling the rest. The grip goes into the panel first because DockPanel gives the remaining space to its last child. The Editor field keeps pointing at the rich text editor, so members that work through that field need no change.

The height to adjust is the control's own MinHeight, since that is what the method sets today. Setting Height instead would pin the control to an exact size and stop it from using extra space a form gives it. A larger minimum only ever asks for more room. How the surrounding grid honours a changed minimum still has to be checked in a running form, but it is the same request the control already makes with 250, so I expect it to be treated in the same way.

The new minimum should be calculated from ActualHeight plus the reported vertical change, not by adding the change to MinHeight. Thumb measures the distance relative to itself, so if the control does not move under the mouse, the same offset is reported again in full, and adding it to MinHeight each time would run away. Starting from ActualHeight also gives the right result when the layout has made the control taller than its minimum: at 600 units on screen, a 50-unit drag downwards should ask for 650, not 300.

Some values make the behaviour concrete. At the starting height of 250, a drag of 120 gives 370 under the new lines, while today there is nothing to drag and the minimum stays 250. From 370, a pull of 200 upwards would come to 170, and Math.Max lifts that back to 250. The lower bound is thus the present height, and no form can end up with a control smaller than it gets now.

One case is less obvious. If the layout stretches the control to 600 and the user drags upwards by 50, the minimum becomes 550 even though it was 250 before, and the control may well stay at 600 because the form still hands it that space. I accept this, because the number records the height the user settled on, and the double-click brings it back to 250. I see no need for an upper limit either, as an editor dragged too far can be dragged back or reset in the same way.

The double-click needs some care. The second press of a double-click is also an ordinary press, and a Thumb starts a drag on a press. If the reset shrinks the control while a drag is beginning, a slight movement of the hand would report a large distance from the relocated grip and undo the reset. Marking the double-click event as handled keeps that second press from starting a drag, so the reset holds.

SetEnabled makes the inner box read-only and leaves the control itself enabled, so the grip keeps working in that state without extra code. That is the wanted result, since reading a long locked text is as good a reason to enlarge the editor as writing one. I want the comment there to say so, otherwise someone may later treat the live grip as an oversight. The comment at the top of the file should mention the grip too, because CreateEditor no longer hands back the bare editor.

The visible cost is small: the grip takes 6 units, so at the starting height the editor has 244 of the 250. I prefer that to growing the total, which would shift existing forms. The chosen height lives only as long as the control, and building the editor again starts at 250. A test should arrange the control at 250, raise DragDelta with 120 and expect a MinHeight of 370, then arrange again, raise minus 200 and expect 250. Further cases should cover the double-click reset and a resize after SetEnabled(false).

@@ -2,8 +2,10 @@
  * Wraps RichTextEditor as a dynamic grid editor for string values: CreateEditor builds it,
  * RetrieveValue and UpdateValue go through its Text property, and its OnChanged callback triggers
  * CheckChanged. The Editor field is set only in CreateEditor, so the other overrides need it to
- * have run first.
+ * have run first. CreateEditor returns the editor together with a grip along the bottom edge that
+ * lets the user make the control taller.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,11 +14,19 @@
 using Syncfusion.Windows.Controls.RichTextBoxAdv;
 using Syncfusion.Windows.Tools.Controls;
 using Color = System.Windows.Media.Color;
+using Cursors = System.Windows.Input.Cursors;
+using Thumb = System.Windows.Controls.Primitives.Thumb;
 
 namespace ObmeLor.DynamicGrid
 {
     public class RichTextEditorControl : DynamicEditorControl<string, ObmeLor.Core.RichTextEditor>
     {
+        // Height the control starts with, and the smallest height it can be dragged to. Includes
+        // the resize grip.
+        private const double DefaultMinHeight = 250;
+
+        private const double ResizeGripHeight = 6;
+
         private RichTextEditor Editor;
 
         static RichTextEditorControl()
@@ -43,7 +53,8 @@
         public override void SetEnabled(bool enabled)
         {
             // Disabling makes the inner Syncfusion box read-only rather than disabling the
-            // control.
+            // control. The resize grip therefore stays usable, so that a long read-only text can
+            // still be enlarged.
             Editor.Editor.IsReadOnly = !enabled;
             SetColor(enabled ? Color : Colors.WhiteSmoke);
         }
@@ -62,7 +73,7 @@
         {
             using var profiler = new Profiler(true, "CreateEditor");
 
-            MinHeight = 250;
+            MinHeight = DefaultMinHeight;
 
             Editor = new RichTextEditor()
             {
@@ -72,7 +83,15 @@
             };
             Editor.OnChanged += _ => CheckChanged();
 
-            return Editor;
+            var grip = CreateResizeGrip();
+            DockPanel.SetDock(grip, Dock.Bottom);
+
+            // The editor goes in last so that it fills the space above the grip.
+            var panel = new DockPanel();
+            panel.Children.Add(grip);
+            panel.Children.Add(Editor);
+
+            return panel;
         }
 
         protected override string RetrieveValue()
@@ -86,5 +105,31 @@
             Editor.Text = value;
         }
 
+        private Thumb CreateResizeGrip()
+        {
+            var grip = new Thumb()
+            {
+                Height = ResizeGripHeight,
+                Cursor = Cursors.SizeNS,
+                ToolTip = "Drag to resize, double-click to reset"
+            };
+            grip.DragDelta += (_, e) => ResizeBy(e.VerticalChange);
+            grip.MouseDoubleClick += (_, e) =>
+            {
+                // Handled, so that the second press does not start a drag as well.
+                e.Handled = true;
+                MinHeight = DefaultMinHeight;
+            };
+
+            return grip;
+        }
+
+        private void ResizeBy(double verticalChange)
+        {
+            // The change is relative to where the grip is now, so it is added to the height on
+            // screen, which can be larger than MinHeight.
+            MinHeight = Math.Max(DefaultMinHeight, ActualHeight + verticalChange);
+        }
+
     }
 }
